When the sub-record holding a field cannot be reached, SplittetSatzImpl prints a stack trace and carries on with the top-level record. A value may then be written to, or read from, a record it does not belong to, and the mapping never learns of it. Every read, length query, presence check and write should fail instead, with nothing printed. A missing field or bad index should arrive as the exception type the accessors already declare, saying whether the input or the output record was at fault and keeping the original failure as its cause. Other exceptions should arrive unchanged.

The wrapper joins two records behind one SatzInterface: reads are answered from input and writes go to output. Before each access it has to find the sub-record that holds the field, and getInputSatzInterface and getOutputSatzInterface do that. Both call getSubSatz with the field and their own top-level record, and both catch whatever Java exception comes out of it.

The trouble is what happens after the catch. The stack trace is printed and result becomes the top-level record, so the accessor goes on as if the walk had succeeded. The field is then handed to a record that, by its own chain of predecessors, does not hold it.

On the write side this is the worst. Take a field C whose predecessor is B, whose predecessor is A, and an output record that has no A. Today setString(C, "x") prints a trace and then calls setString(C, "x") on the top-level output. If that record happens to accept C, the value sits in the wrong place and the caller sees a normal return. If it does not, the caller probably gets an exception about the top-level record, which is not where the fault lies.

The read side has the same shape. With an input that lacks A, getString(C) today asks the top-level input for C. Either it returns some other value that answers to the same descriptor, or it fails with a misleading complaint. A presence check through hatWert is just as doubtful, because its answer concerns the wrong record.

The contract already has room for a proper answer. The getters and setters declare java.lang.NoSuchFieldException and java.lang.ArrayIndexOutOfBoundsException, and those are exactly what a walk into a missing or badly indexed sub-record can be expected to raise. So I need no new kind of failure; I only have to stop hiding the one that occurs.

The smallest remedy would be to delete both catch blocks and let the exception through. That stops the misplaced writes, but it loses something particular to this class. MappingBase sets a SplittetSatzImpl built from two different records as the context's record, so a bare "no such field" does not tell which of the two lacks the structure. The wrapper is the only party that knows, so it should say so.

I therefore keep the two resolvers as the places that choose a side, and give them one shared helper, resolveSubSatz, which takes the field, the record and a label. It calls the same getSubSatz walk. On a NoSuchFieldException or an ArrayIndexOutOfBoundsException it builds a new exception of that type, whose message starts with the label and ends with the text of the original, and sets the original as its cause. With one helper, the two sides can no longer drift apart in how they treat a failure.

For the example above, setString(C, "x") now ends in a NoSuchFieldException. If the record complained with the message A, the new message reads "Ausgabesatz: Teilsatz nicht erreichbar (java.lang.NoSuchFieldException: A)". The setter on the resolved record is never called, so the value is stored nowhere. The matching getString(C) against an input without A gives the same text with "Eingabesatz" in front.

Keeping the type matters more than it may seem. Code that catches one of the two declared exceptions around a mapping step goes on catching it, and gets a clearer text. A single wrapper exception of my own would slip past such handlers, and changing the declared contract of an interface method from inside one implementation would be wrong anyway.

Anything else that escapes the walk is rethrown with a plain throw, untouched. For Java exceptions of another type that is new, since today they too end in the fallback. For throwables that do not map to java.lang.Exception nothing changes: MapException yields null for them and the present code already rethrows. In the helper a null simply fails both type tests, so no separate check is needed.

A field without predecessors should see no difference. The walk then has no sub-record to ask for, so there should be nothing to fail, and the access goes to the top-level record as it does now. Exceptions raised by the access itself also stay as they are, because the helper surrounds only the walk. A value of the wrong type is therefore not relabelled as an unreachable sub-record.

The overload getSubSatz that takes only the field returns a fresh wrapper over the same two records and ignores its argument. I considered making it check that the sub-record exists, but it would have to check both sides, and a mapping may well have a structure on one side only. A caller that merely reads would then fail because of the output. The error belongs to the access that needs the side, and the comment there should say so.

The real risk is a mapping that has quietly lived off the fallback, for instance with flat records whose descriptors still carry predecessors. Such a mapping will now stop with an exception, hatWert included. I think that is the right outcome, since today it succeeds only by luck and leaves traces on the error stream, but it still has to be checked against the existing mappings. I would not turn an unreachable sub-record into false in hatWert: absent value and absent structure are different answers, and the method declares the exceptions for the second.

A test should use two distinct stub records and a field nested two levels deep. With the sub-record missing in output, a setter must throw NoSuchFieldException, the message must start with "Ausgabesatz", the cause must be the stub's own exception, and the stub's top-level setter must not have been called. The mirrored case covers a getter and hatWert with "Eingabesatz", and a further one an index failure. Another exception type thrown by the stub must arrive as the same instance, and one reachable nested field per side should confirm that ordinary access still lands in the right sub-record.

@@ -3,9 +3,10 @@
  * from the input record and every write goes to the output record. Fields may sit in nested
  * sub-records, so before each access the wrapper walks from the top-level record down the field's
  * chain of predecessors to the sub-record that holds it and hands the field to that sub-record. If
- * the walk throws a Java exception, its stack trace is printed and the top-level record is used
- * instead. Asking for a sub-record returns a new wrapper over the same two top-level records, so
- * each access starts from the top.
+ * the walk fails, the access fails too and no record is read or written in its place: a missing
+ * field or a bad index is reported with the side (input or output) it occurred on, any other
+ * exception is passed on as it is. Asking for a sub-record returns a new wrapper over the same two
+ * top-level records, so each access starts from the top.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -21,6 +22,16 @@
 	internal class SplittetSatzImpl : java.lang.Object, SatzInterface
 	{
 		/// <summary>
+		/// Names the input side in the message of a failed walk.
+		/// </summary>
+		private const string EINGABESATZ = "Eingabesatz";
+
+		/// <summary>
+		/// Names the output side in the message of a failed walk.
+		/// </summary>
+		private const string AUSGABESATZ = "Ausgabesatz";
+
+		/// <summary>
 		/// Top-level record every getter starts from; this class never replaces it.
 		/// </summary>
 		private SatzInterface input;
@@ -31,68 +42,80 @@
 		private SatzInterface output;
 
 		/// <summary>
-		/// Resolves the input sub-record holding feld; on a Java exception it prints the trace and
-		/// falls back to the top-level input, where the read is then attempted. Other throwables
-		/// propagate.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 77, 167, 127, 6, 98, 129, 102, 135 })]
+		/// Resolves the input sub-record holding feld. If it cannot be reached, the exception names
+		/// the input side and nothing is read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException" })]
 		private SatzInterface getInputSatzInterface(FeldDeskriptorInterface feld)
 		{
-			SatzInterface result;
+			return resolveSubSatz(feld, input, EINGABESATZ);
+		}
+
+		/// <summary>
+		/// Neither record is checked for null; a null one fails on the first access through its
+		/// side.
+		/// </summary>
+		[LineNumberTable(new byte[] { 159, 165, 136, 103, 103 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SplittetSatzImpl(SatzInterface input, SatzInterface output)
+		{
+			this.input = input;
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Write-side counterpart of getInputSatzInterface: the same walk, applied to output. If it
+		/// fails, the exception names the output side and nothing is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException" })]
+		private SatzInterface getOutputSatzInterface(FeldDeskriptorInterface feld)
+		{
+			return resolveSubSatz(feld, output, AUSGABESATZ);
+		}
+
+		/// <summary>
+		/// Walks from satz to the sub-record holding feld. A missing field or a bad index on the
+		/// way is thrown again as the same kind of exception, with seite in front of the message
+		/// and the original as its cause, since only this class knows which of its two records was
+		/// asked. Every other throwable propagates unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException" })]
+		private SatzInterface resolveSubSatz(FeldDeskriptorInterface feld, SatzInterface satz, string seite)
+		{
 			try
 			{
-				result = getSubSatz(feld, input);
+				return getSubSatz(feld, satz);
 			}
 			catch (System.Exception exception)
 			{
 				java.lang.Exception ex = ByteCodeHelper.MapException<java.lang.Exception>(exception, ByteCodeHelper.MapFlags.None);
-				if (ex == null)
+				java.lang.Exception ex2 = null;
+				if (ex is NoSuchFieldException)
+				{
+					ex2 = new NoSuchFieldException(getFehlerText(seite, ex));
+				}
+				else if (ex is ArrayIndexOutOfBoundsException)
+				{
+					ex2 = new ArrayIndexOutOfBoundsException(getFehlerText(seite, ex));
+				}
+				if (ex2 == null)
 				{
 					throw;
 				}
-				Throwable.instancehelper_printStackTrace(ex);
-				result = input;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Neither record is checked for null; a null one fails on the first access through its
-		/// side.
-		/// </summary>
-		[LineNumberTable(new byte[] { 159, 165, 136, 103, 103 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public SplittetSatzImpl(SatzInterface input, SatzInterface output)
-		{
-			this.input = input;
-			this.output = output;
-		}
-
-		/// <summary>
-		/// Write-side counterpart of getInputSatzInterface: the same walk and fallback, applied to
-		/// output.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 99, 167, 127, 6, 98, 129, 102, 135 })]
-		private SatzInterface getOutputSatzInterface(FeldDeskriptorInterface feld)
-		{
-			SatzInterface result;
-			try
-			{
-				result = getSubSatz(feld, output);
-			}
-			catch (System.Exception exception)
-			{
-				java.lang.Exception ex = ByteCodeHelper.MapException<java.lang.Exception>(exception, ByteCodeHelper.MapFlags.None);
-				if (ex == null)
-				{
-					throw;
-				}
-				Throwable.instancehelper_printStackTrace(ex);
-				result = output;
-			}
-			return result;
+				Throwable.instancehelper_initCause(ex2, ex);
+				throw ex2;
+			}
+		}
+
+		/// <summary>
+		/// Message for a failed walk: the side first, the original exception in brackets.
+		/// </summary>
+		private static string getFehlerText(string seite, java.lang.Exception ursache)
+		{
+			return seite + ": Teilsatz nicht erreichbar (" + Throwable.instancehelper_toString(ursache) + ")";
 		}
 
 		/// <summary>
@@ -123,7 +146,8 @@
 
 		/// <summary>
 		/// Like every getter here, the field is read from the input sub-record resolved for it;
-		/// exceptions from the read itself are not caught.
+		/// exceptions from the read itself are not caught. If that sub-record cannot be reached,
+		/// the getter throws and the top-level input is not asked instead.
 		/// </summary>
 		[LineNumberTable(33)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,7 +194,9 @@
 
 		/// <summary>
 		/// feld is not used: the result is a new wrapper over the same top-level input and output,
-		/// whose accessors resolve each field from the top again.
+		/// whose accessors resolve each field from the top again. Whether the sub-record exists is
+		/// not checked here, because it may be present on one side only; the access that needs it
+		/// reports it as missing.
 		/// </summary>
 		[LineNumberTable(70)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Presence is checked in the input record only, whatever was written to output.
+		/// Presence is checked in the input record only, whatever was written to output. An
+		/// unreachable sub-record is an exception, not a false.
 		/// </summary>
 		[LineNumberTable(76)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,7 +221,8 @@
 		/// <summary>
 		/// Like every setter here, the value goes to the output sub-record resolved for feld, so a
 		/// later getter on this wrapper reads input and does not see it unless input and output are
-		/// the same record.
+		/// the same record. If that sub-record cannot be reached, the setter throws and the value
+		/// is stored nowhere.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 122, 162, 104, 33, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
